The shared XBRL instance names cover only part of what a valid instance can contain. There is no name for a segment inside a context's entity, for a period without bounds, for a unit that is a ratio such as currency per share, or for the footnotes attached to facts. Code that reads or writes these has to spell the strings itself, which defeats having one spelling for each. Please provide names for all of these, including the attributes and link type values that footnotes need. Existing names and values must stay as they are.

The context names go from the entity to its identifier and then straight to the period. For the period they offer an instant, or a start date and an end date. The only unit content with a name is the measure. The last names are the simple link type and the href that locates a schema. Each of these is correct, but together they describe only the plainest kind of instance: an entity without a segment, a bounded period, a unit made only of measures, and a link to a schema.

The cause is simply that the list stops at that kind of document. XBRL also lets an entity carry a segment, lets a period be declared as forever, expresses a ratio as a division with a numerator and a denominator, and attaches footnotes to facts through an extended link. A reader or writer that meets any of these has to use a literal. A wrong letter case in a literal such as unitNumerator compiles without complaint and only shows up when the element is not found or the document fails validation.

The unit gap is the one most likely to cause wrong data. Take earnings per share in euro. With only the unit and measure names at hand, the tempting output is a unit holding two measures, one for the currency and one for shares. In XBRL, sibling measures are multiplied, so that means euro times shares. With the new names the writer can put DIVIDE inside the unit, the currency measure inside UNIT_NUMERATOR and the shares measure inside UNIT_DENOMINATOR, which says euro per share. MEASURE keeps its value and is reused at the inner level.

For contexts I add SEGMENT next to the identifier, since both belong to the entity, and FOREVER after the end date. Forever is an empty element that takes the place of the instant or the date pair, so its comment has to say that it does not combine with them. The comment on dimension members currently places them inside a scenario only. Once the segment has a name, that wording would steer a reader away from members that legitimately sit there, so I widen it to both containers.

Footnotes need the largest group. A footnote link holds locators, arcs and footnotes, and each of those four elements has its own link type value. As an example, take a fact with the id f1. Its locator has the href #f1 and the label fact1, the footnote has the label note1, and the arc goes from fact1 to note1. Today the href and id names serve part of that, while the elements, their types and the label, from and to attributes have none here. Afterwards every name in the example comes from a constant. I also add the role and arcrole attributes, and the language attribute that a footnote has to carry.

I considered helper methods that build a ratio unit or a footnote link. They would pull an XML object model into a class that holds plain strings, and they would dictate how callers build documents. Plain constants in the same upper-case style fit what is already here. I also leave out the role URIs that go into the role attributes, because those are values chosen for each link and not names of elements or attributes.

Compatibility is straightforward, because nothing existing is renamed, removed or given another value. The new members are public compile-time constants, so code that does not mention them behaves as before. The names alone do not make any parser understand segments or footnotes. Code that reads contexts probably still has to be taught to look inside the segment, and that is separate work.

A test should pin the literal text of each new constant, letter case included, since the mixed-case names such as footnoteLink and unitDenominator are the easiest to get wrong. A stronger check would build a small instance from the constants, with a segment, a forever period, a ratio unit and one footnote, and validate it against the XBRL instance schema. That would also confirm that the names fit together as the comments say.

@@ -23,6 +23,10 @@
     public const string CONTEXT = "context";
     public const string ENTITY = "entity";
     public const string IDENTIFIER = "identifier";
+    /// <summary>
+    /// SEGMENT is an optional part of the entity and follows its identifier.
+    /// </summary>
+    public const string SEGMENT = "segment";
     public const string PERIOD = "period";
     /// <summary>
     /// INSTANT names a point-in-time period; START_DATE and END_DATE together bound a duration.
@@ -30,10 +34,14 @@
     public const string INSTANT = "instant";
     public const string START_DATE = "startDate";
     public const string END_DATE = "endDate";
+    /// <summary>
+    /// FOREVER is an empty element that stands in a period instead of an instant or a duration.
+    /// </summary>
+    public const string FOREVER = "forever";
     public const string SCENARIO = "scenario";
     /// <summary>
-    /// Dimension members inside a scenario: explicit ones name a domain member, and typed ones
-    /// carry a value.
+    /// Dimension members inside a scenario or a segment: explicit ones name a domain member, and
+    /// typed ones carry a value.
     /// </summary>
     public const string EXPLICIT_MEMBER = "explicitMember";
     public const string TYPED_MEMBER = "typedMember";
@@ -42,6 +50,13 @@
     public const string UNIT = "unit";
 
     public const string MEASURE = "measure";
+    /// <summary>
+    /// A ratio unit, such as currency per share, holds one DIVIDE. Its UNIT_NUMERATOR and
+    /// UNIT_DENOMINATOR each hold their own measures; sibling measures are multiplied.
+    /// </summary>
+    public const string DIVIDE = "divide";
+    public const string UNIT_NUMERATOR = "unitNumerator";
+    public const string UNIT_DENOMINATOR = "unitDenominator";
 
     //other constants in use
     public const string ID = "id";
@@ -67,4 +82,35 @@
     /// </summary>
     public const string SIMPLE = "simple";
     public const string HREF = "href";
+
+    //footnote entities
+    /// <summary>
+    /// FOOTNOTE_LINK ties facts to footnotes. It holds locators, whose HREF points at the ID of a
+    /// fact, the footnotes themselves, and the arcs between the two.
+    /// </summary>
+    public const string FOOTNOTE_LINK = "footnoteLink";
+    public const string LOC = "loc";
+    public const string FOOTNOTE_ARC = "footnoteArc";
+    public const string FOOTNOTE = "footnote";
+
+    /// <summary>
+    /// These are the xlink type values of the four footnote elements above, in the same order.
+    /// </summary>
+    public const string EXTENDED = "extended";
+    public const string LOCATOR = "locator";
+    public const string ARC = "arc";
+    public const string RESOURCE = "resource";
+
+    /// <summary>
+    /// LABEL names a locator or a footnote; FROM and TO of an arc refer to those labels.
+    /// </summary>
+    public const string LABEL = "label";
+    public const string FROM = "from";
+    public const string TO = "to";
+    public const string ROLE = "role";
+    public const string ARCROLE = "arcrole";
+    /// <summary>
+    /// LANG is the xml:lang attribute, which every footnote has to carry.
+    /// </summary>
+    public const string LANG = "lang";
 }
